Arena characters can get pinned in a corner of the arena. When one is circling a target level with it in the top-left or bottom-right corner, the chosen side can steer it straight into the walls and hold it there. A close neighbour's push can also cancel the only way out. A character in a corner should always circle back into the arena, even if it settled on the other side moments ago, and being crowded into a corner should not cancel that. This should hold whether it circles its aim or an ally. Movement along single edges and in the open should stay as it is.

The trouble starts with how circling and edge handling interact. Circling takes the vector toward a target and turns it a quarter, to one side or the other depending on aroundRight. The result goes through AdjustMoveVector, which zeroes any component pointing into an edge and adds one unit along that edge. At a single edge this works, because the character can always slide one way or the other. In a corner two edges are active at once, and the unit added along one of them can point straight at the other.

The vertical branches show it most clearly. At the top edge, a direction with y below zero loses its y, and x gets -1 when x is zero or negative. In the top-left corner that -1 points at the left edge, and nothing afterwards looks at x again. At the bottom edge the tie goes the other way: x gets +1 when it is zero or positive, which in the bottom-right corner points at the right edge. The same ties happen to lead inward in the top-right and bottom-left corners, so two of the four corners are bad.

A concrete case: the character stands in the top-left corner, so screenEnd is 5, and its target is at offset (10, 0). When the delay has run out, the left-edge test sets aroundRight to vector.y < 0f, which is false. The quarter turn gives (0, -10). AdjustMoveVector zeroes y and subtracts one from x, giving (-1, 0) after normalizing. The character is asked to walk into the left wall. Since the target is still level, the next pick of a side gives the same answer, and in between aroundDelay holds it for 60 to 299 calls.

Fixing only the ties in AdjustMoveVector is tempting but not enough. Suppose the corner case returned (1, 0) instead. One step later the character is on the top edge but no longer on the left one, the side is still held, and the turned vector is still (0, -9) or so. The ordinary top-edge tie then sends it left, back into the corner. It would jitter between two positions rather than sit still, which is hardly better. The side itself has to change.

So I want the circling routine to notice that the turned direction leads only into the corner and then take the opposite side. This has a neat guarantee. If neither component of a nonzero direction leads away from its edge, the negated direction has no component leading into an edge, and at least one leading inward. The opposite quarter turn is exactly that negation, so one reversal is always enough and no loop or search is needed.

In the example, (0, -10) is recognised as blocked, aroundRight flips to true, and the turn becomes (0, 10). AdjustMoveVector has nothing to remove at the top or left edge, and the result is (0, 1), straight down and out of the corner. On reversing I also draw a fresh delay from the same 60 to 300 range the other picks use, so the new side is held while the character leaves instead of an almost spent delay expiring at once.

The reversal has to ignore a running delay. The delay exists to stop the side flapping along an edge, and respecting it here would keep the character pinned for as long as it lasts. The corner test therefore comes after the existing chain of delay and edge checks, which I leave as it is. It applies only when a left or right bit and a top or bottom bit are both set. At a single edge and in open ground the side choice and the turned vector come out as they do today.

The second way to get stuck is spacing. KeepDistanceBetweenNearest pushes away from a close neighbour and runs that push through AdjustMoveVector too. With a neighbour at offset (3, 4) from the top-left corner, the push is (-3, -4), which today comes out as (-1, 0). Circling the same neighbour with aroundRight false turns (3, 4) into (4, -3), which slides to (1, 0). Added together the two cancel exactly, so the character stops although circling had found a way out.

For that I make AdjustMoveVector return zero when the direction leads only into a corner. The push (-3, -4) then contributes nothing, and the circling direction (1, 0) survives the sum. I considered turning such a push inward instead, but an inward direction along one edge, combined with circling along the other, gives a diagonal toward the very neighbour being avoided. No push is the more honest answer when both of its parts are blocked.

This does change results in the two corners that are not stuck today. A push fully into the top-right corner currently becomes a slide to the left along the top, and in the bottom-left one a slide to the right. Both become zero, so the character relies on circling to leave. A character with no target at all would then stay put under such a push. I accept that in exchange for one rule for all four corners. A direction with even a small inward component is still slid along the edge: (5, -10) at top-left still gives (1, 0).

There are also two nearly identical circling bodies, one for the aim character and one for a given character. Putting the corner rule into both would invite them to drift apart. I keep one body that takes the target, and let the version for the aim pass defender.aimChara to it. The target parameter becomes a Chara, because the guard code elsewhere probably has to cast the aim to Defender and I do not want circling to depend on that cast. Passing a Defender still works, and a null target still yields the normalized incoming direction.

Zero and degenerate inputs need a look. If the character and its target share a position, the turned vector is zero, and reversing it would flip the side every call for nothing. The corner test returns false for a zero direction, so the side stays put and the move is zero as before. A direction pointing flat at only one wall of the corner, such as (-10, 0) at top-left, also counts as blocked because it has no inward part. When circling a target directly below, that means going right around it rather than sliding down the wall onto it.

Tests should pin the corner cases by value. With screenEnd 5, offset (10, 0) and aroundRight false, circling should return (0, 1), leave aroundRight true and set a delay from 60 to 299, including when the delay was still running beforehand. The mirrored case in the bottom-right corner, offset (-10, 0) with aroundRight false, turns to (0, 10), is blocked, and should come out as (0, -1). Both the aim version and the one taking a target should give the same answers.

A second group should cover what must not move: the documented left-edge example (-1, 0.2) giving (0, 1), the slide of (5, -10) to (1, 0) at top-left, and circling with no edge bits set. It is worth confirming that a reversal draws one extra value from Random.Range, in case anything depends on a seeded sequence; I expect not, since the side picks already draw at irregular moments. The comments on the delay and on corner adjustments also need to change, as they would otherwise describe the old behaviour.

@@ -358,6 +358,8 @@
 			}
 			if (sqrDistance < separation * separation) {
 				vector				= defender.mapPosition - opponent.mapPosition;
+				// A push that leads only into a corner comes back as zero, so it cannot cancel a
+				// circling direction that leads out of it.
 				vector				= this.AdjustMoveVector (defender, vector);
 			}
 		}
@@ -367,25 +369,34 @@
 	}
 
 	/// <summary>
-	/// Circles the aim character by moving perpendicular to the line toward it. At a screen edge
-	/// the nearest character within the spacing distance is circled instead, if one exists, and the
-	/// incoming direction is dropped.
+	/// Circles the aim character, following the same rules as the overload below.
 	/// </summary>
 	private Vector2 MoveAroundTargetInScreenEnd(Defender defender, Vector2 srcVector, bool isForce) {
+		return this.MoveAroundTargetInScreenEnd (defender, defender.aimChara, srcVector, isForce);
+	}
+
+	/// <summary>
+	/// Circles the target by moving perpendicular to the line toward it. At a screen edge the
+	/// nearest character within the spacing distance is circled instead, if one exists, and the
+	/// incoming direction is dropped. In a corner the side is reversed when it would lead only into
+	/// the edges. A null target yields just the normalized incoming direction.
+	/// </summary>
+	private Vector2 MoveAroundTargetInScreenEnd(Defender defender, Chara target, Vector2 srcVector, bool isForce) {
 		Vector2 vector			= Vector2.zero;
-		if (defender.aimChara != null) {
+		if (target != null) {
 			int screenEnd		= this.IsDefenderInScreenEnd (defender);
 			if (screenEnd != 0 || isForce) {
 				Defender opponent	= this.GetNearestChara (defender, defender.mapPosition, go.arenaParamData.arenaParam_NearestMinDistance);
 				if (screenEnd != 0 && opponent != null) {
 					vector			= opponent.mapPosition - defender.mapPosition;
 				} else {
-					vector			= defender.aimChara.mapPosition - defender.mapPosition;
+					vector			= target.mapPosition - defender.mapPosition;
 				}
 				// aroundDelay counts down once per call, keeping the chosen side for 60 to 299
 				// calls; Random.Range excludes the integer max. The side is re-picked from the
 				// edge flag and the sign of the vector only after the delay expires. When not at
-				// an edge, the delay is cleared and the previous side is kept.
+				// an edge, the delay is cleared and the previous side is kept. The corner check
+				// further down can still reverse the side while the delay runs.
 				if (defender.aroundDelay > 0) {
 					defender.aroundDelay--;
 				} else if ((screenEnd & 1) != 0) {
@@ -407,73 +418,56 @@
 				if (screenEnd != 0) {
 					srcVector				= Vector2.zero;
 				}
-				// Both branches give the vector rotated a quarter turn, in opposite directions.
-				if (defender.aroundRight) {
-					vector					= new Vector2 (-vector.y,  vector.x);
-				} else {
-					vector					= new Vector2 ( vector.y, -vector.x);
-				}
-				vector						= this.AdjustMoveVector (defender, vector);
+				Vector2 around				= this.GetAroundVector (vector, defender.aroundRight);
+				// In a corner the chosen side can lead only into the two edges, and the delay would
+				// hold the character there. The opposite side then always has a way back inside.
+				if (this.IsMoveIntoScreenCorner (around, screenEnd)) {
+					defender.aroundRight	= !defender.aroundRight;
+					defender.aroundDelay	= Random.Range (60, 300);
+					around					= this.GetAroundVector (vector, defender.aroundRight);
+				}
+				vector						= this.AdjustMoveVector (defender, around);
 			}
 		}
 		return (srcVector + vector).normalized;
 	}
 
 	/// <summary>
-	/// Same as the overload above, but circles the given character instead of the aim. A null
-	/// target yields just the normalized incoming direction.
-	/// </summary>
-	private Vector2 MoveAroundTargetInScreenEnd(Defender defender, Defender opponent, Vector2 srcVector, bool isForce) {
-		Vector2 vector			= Vector2.zero;
-		if (opponent != null) {
-			int screenEnd		= this.IsDefenderInScreenEnd (defender);
-			if (screenEnd != 0 || isForce) {
-				Defender opponent2	= this.GetNearestChara (defender, defender.mapPosition, go.arenaParamData.arenaParam_NearestMinDistance);
-				if (screenEnd != 0 && opponent2 != null) {
-					vector			= opponent2.mapPosition - defender.mapPosition;
-				} else {
-					vector			= opponent.mapPosition - defender.mapPosition;
-				}
-				if (defender.aroundDelay > 0) {
-					defender.aroundDelay--;
-				} else if ((screenEnd & 1) != 0) {
-					defender.aroundRight = vector.y < 0f;
-					defender.aroundDelay = Random.Range (60, 300);
-				} else if ((screenEnd & 2) != 0) {
-					defender.aroundRight = vector.y > 0f;
-					defender.aroundDelay = Random.Range (60, 300);
-				} else if ((screenEnd & 4) != 0) {
-					defender.aroundRight = vector.x > 0f;
-					defender.aroundDelay = Random.Range (60, 300);
-				} else if ((screenEnd & 8) != 0) {
-					defender.aroundRight = vector.x < 0f;
-					defender.aroundDelay = Random.Range (60, 300);
-				} else {
-					defender.aroundDelay = 0;
-				}
-
-				if (screenEnd != 0) {
-					srcVector				= Vector2.zero;
-				}
-				if (defender.aroundRight) {
-					vector					= new Vector2 (-vector.y,  vector.x);
-				} else {
-					vector					= new Vector2 ( vector.y, -vector.x);
-				}
-				vector						= this.AdjustMoveVector (defender, vector);
-			}
-		}
-		return (srcVector + vector).normalized;
+	/// Rotates the vector a quarter turn. The two values of isRight give opposite directions.
+	/// </summary>
+	private Vector2 GetAroundVector(Vector2 vector, bool isRight) {
+		if (isRight) {
+			return new Vector2 (-vector.y, vector.x);
+		}
+		return new Vector2 (vector.y, -vector.x);
+	}
+
+	/// <summary>
+	/// Returns true when the flags describe a corner and the direction has no part leading away
+	/// from either edge. Example: at top-left (5), (-3, -4) and (0, -10) give true, while (5, -10)
+	/// gives false because it can slide along the top. A zero direction gives false.
+	/// </summary>
+	private bool IsMoveIntoScreenCorner(Vector2 moveVector, int screenEnd) {
+		// 3 covers left and right, 12 covers top and bottom.
+		if ((screenEnd & 3) == 0 || (screenEnd & 12) == 0 || moveVector == Vector2.zero) {
+			return false;
+		}
+		bool isLeavingX = ((screenEnd & 1) != 0) ? moveVector.x > 0f : moveVector.x < 0f;
+		bool isLeavingY = ((screenEnd & 4) != 0) ? moveVector.y > 0f : moveVector.y < 0f;
+		return !isLeavingX && !isLeavingY;
 	}
 
 	/// <summary>
 	/// Stops motion into a screen edge by zeroing that component and adding one unit along the
 	/// edge, then normalizes. Example: (-1, 0.2) at the left edge becomes (0, 1.2), then (0, 1).
-	/// The x checks are exclusive of each other, as are the y checks, so at a corner one x and one
-	/// y adjustment can both apply.
+	/// The x checks are exclusive of each other, as are the y checks. A direction that leads only
+	/// into a corner gives zero, because both of its parts are blocked.
 	/// </summary>
 	private Vector2 AdjustMoveVector(Defender defender, Vector2 moveVector) {
 		int screenEnd = this.IsDefenderInScreenEnd (defender);
+		if (this.IsMoveIntoScreenCorner (moveVector, screenEnd)) {
+			return Vector2.zero;
+		}
 		if (screenEnd != 0) {
 			if (moveVector.x < 0f && (screenEnd & 1) != 0) {
 				moveVector.x = 0f;
@@ -484,6 +478,8 @@
 			}
 			if (moveVector.y < 0f && (screenEnd & 4) != 0) {
 				moveVector.y = 0f;
+				// With x at zero this slides left, and the bottom edge below slides right. The
+				// corner check above keeps either from pressing into a side edge.
 				moveVector.x += (moveVector.x <= 0f) ? -1 : 1;
 			} else if (moveVector.y > 0f && (screenEnd & 8) != 0) {
 				moveVector.y = 0;
